In the Alberta prescription search, a future start date with a blank end date raises no warning, although the search then ends today and runs backwards. It should give the date range warning and make the filter invalid, as a reversed pair of dates already does.

The validation splits on whether an end date is present. With both dates filled in, it sets DateRangeWarningVisibility when the end date is earlier than the start date, and the comment there says this is the only rule that makes the filter invalid. With only a start date, the other branch looks at the six-month limit alone. Yet that branch's own comment says BuildQueryParameters sends today as the end date, so a start date after today produces a reversed range that nothing catches.

Suppose today is 2024-08-15, the start date is 2024-08-20 and the end date is blank. At present the six-month limit is 2024-02-15, the start date is not before it, and Message stays empty with no date range warning. With the new check, the end of the range is taken as 2024-08-15, which is earlier than 2024-08-20, so DateRangeWarning_Text is chosen and the filter becomes invalid. A start date of 2024-02-10 with a blank end date gives the six-month text both before and after, and is still not a date range violation.

I could add a second date range comparison to the start-only branch, but then both branches would hold the same two rules and the same choice of message, differing only in the end date. I prefer to settle the end date first, falling back to DateTime.Today, and run a single set of rules. The six-month limit comes out the same in both cases, and the order of the messages is kept. The summary on DateRangeWarningVisibility has to mention the blank end date too, as the six-month one already does.

A start date of today at midnight with no end date stays valid, because the comparison is strict. One carrying a later time of day would count as reversed, just as it does against an explicit end date at midnight. An end date alone still triggers no check, and an entered Rx number still skips these rules. Tests should use dates relative to DateTime.Today: tomorrow with no end date is invalid with the date range text, today is valid without a message, and seven months ago is valid with the six-month text. This class is registered for Alberta only, so other provinces should not notice. Whatever listens for the validation result will now probably block such a search, which is the intent.

@@ -206,7 +206,8 @@
         private bool SixMonthWarningVisibility { get; set; }
 
         /// <summary>
-        /// Visibility of the date range warning.  A Warning is shown if the end date is before the start date
+        /// Visibility of the date range warning.  A Warning is shown if the end date, or the current date when
+        /// there is no end date, is before the start date
         /// </summary>
         private bool DateRangeWarningVisibility { get; set; }
 
@@ -276,24 +277,20 @@
             // valid.
             if (string.IsNullOrEmpty(_rxDisNumber))
             {
-                if (_isDateChecked && _startDate.HasValue && _endDate.HasValue)
-                {
+                if (_isDateChecked && _startDate.HasValue)
+                {
+                    // With no end date, both rules are measured against today, because
+                    // BuildQueryParameters sends today as the end date.
+                    DateTime effectiveEndDate = _endDate ?? DateTime.Today;
                     // An end date earlier than the start date is the only rule that makes the
-                    // filter invalid.
-                    DateRangeWarningVisibility = _endDate.Value < _startDate.Value;
+                    // filter invalid. A start date in the future with no end date breaks it too.
+                    DateRangeWarningVisibility = effectiveEndDate < _startDate.Value;
                     // Example: end date 2024-08-31 gives a limit of 2024-02-29. A start date of
                     // 2024-02-28 shows the six-month warning, but the filter stays valid.
-                    DateTime sixMonthDate = _endDate.Value.AddMonths(-6).Date;
+                    DateTime sixMonthDate = effectiveEndDate.AddMonths(-6).Date;
                     SixMonthWarningVisibility = _startDate.Value < sixMonthDate;
                     // When both warnings apply, the date range message takes priority.
                     Message = DateRangeWarningVisibility ? PrescriptionListSearchCriteriaAB.DateRangeWarning_Text : SixMonthWarningVisibility ? PrescriptionListSearchCriteriaAB.SixMonthWarning_Text : string.Empty;
-                }
-                else if (_isDateChecked && _startDate.HasValue)
-                {
-                    // With no end date, the six-month limit is measured from today, because
-                    // BuildQueryParameters sends today as the end date.
-                    SixMonthWarningVisibility = _startDate.Value < DateTime.Today.AddMonths(-6).Date;
-                    Message = SixMonthWarningVisibility ? PrescriptionListSearchCriteriaAB.SixMonthWarning_Text : string.Empty;
                 }
             }
             if (!string.IsNullOrEmpty(Message))
